The contact picker gives no clue when something goes wrong. When a row is selected or the list gets focus, it waits for running speech to stop, with no limit and no record, so a stuck speech service just looks like a frozen dialog. An entry that is neither a contact nor a contact list makes filling fail without saying which entry it was. Please have the trace output show waits that last two seconds or more, with where they happen and how long they take, and identify the bad entry. Keep contact names and addresses out of it, and leave the dialog's behaviour as it is.

Two handlers, lvSendToList_Enter and lvSendToList_SelectedIndexChanged, carry the same block. If wsService.speechDone is false, they call StopAll and then spin on Application.DoEvents until speechDone turns true. Nothing bounds that loop and nothing records that it runs. If the service never reports completion, the handler never returns, and the symptom is a picker that stops speaking new rows, scrolling them into view and updating its OK button.

The second silent spot is in FillContactList. Whatever is not a Contact falls into the else branch and is cast straight to ContactList. A wrong type throws InvalidCastException there, and a null passes the cast but fails on the next statement, where ParentList is assigned. Neither exception says which position in the list is at fault or whether the list is the top level or a nested one, and that is exactly what I need to trace a bad address book back to its source.

For the wait, I want one place that measures and reports, so I move the duplicated block into StopSpeechAndWait and let both handlers call it. Putting a stopwatch and messages into each copy would double code that already has no reason to exist twice. The helper takes the name of the calling handler as a string, because the two waits are otherwise indistinguishable in a trace, and knowing whether focus or selection triggered the stall is half the diagnosis.

I deliberately do not add a timeout. Giving up after some seconds would let new text be spoken over the old, which is the very thing the comment in the Enter handler says the wait prevents. That would be a change in what the user hears, not a diagnostic. The order of operations therefore stays the same: check speechDone, call StopAll, then pump messages until speechDone is true.

The loop is a busy one, so tracing on every pass would flood the output. I use a threshold of 2000 ms and push the next warning another 2000 ms ahead each time one is written. A wait that stays stuck therefore leaves a slow, steady series of lines with growing durations, while an ordinary short stop leaves nothing at all. The threshold sits in a constant beside the helper, where it is easy to adjust.

The check for the warning comes before DoEvents inside the loop, right after the condition has found speechDone false, so the text saying that speech is still running matches what was just read. One call to DoEvents can itself take long, since it may dispatch another selection change that starts its own wait. In that case the outer loop may end without ever having warned, so the closing line depends on the elapsed time and not on whether a warning was written. Nested waits then show up as separate lines with their own caller names.

Some values make this concrete. If speech stops 300 ms after StopAll, the present block returns silently, and the helper does too, because 300 is below 2000. If it takes 5000 ms and messages are pumped quickly, the present block is again silent, while the helper writes warnings at roughly 2000 and 4000 ms and then an information line giving roughly 5000 ms. If speechDone is already true on entry, the helper returns at once without calling StopAll, just as the present condition skips the block.

For the bad entry I keep the cast and put a check in front of it. Suppose the top-level list holds three items and the one at index 1 is a string. Today the cast throws with no position. With the check, an error line first says that the entry at index 1 of 3 in the top-level list is System.String, and then the same InvalidCastException follows. A null at the same position is reported as null before the ParentList assignment fails. Skipping such entries would hide broken data and alter what callers get, so I leave the failure alone.

The messages go through System.Diagnostics.Trace, which is in the standard library and needs only a using line. I see no logger in the code I am touching, and Trace lets whoever runs the program choose a listener. I write only positions, counts, type names, handler names and durations. Names and email addresses are personal data and add nothing to either diagnosis, so they stay out.

A test should attach a trace listener and use a speech service whose speechDone can be controlled, if the service can be substituted, which still has to be checked. It should pin down that a short wait writes nothing, that a wait beyond the threshold writes at least one warning with the right handler name and then one closing line, and that StopAll is called once per wait. For the list, it should pass a string and then null, and assert both the index in the message and that the exception type is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -157,6 +158,13 @@
 				else
 				{
 					// It is a list of contacts and lists
+					// Any other type fails on the cast below, and null on the ParentList assignment,
+					// so trace which entry it is before the exception is thrown.
+					if (!(contactListToDisplay[i] is ContactList))
+						Trace.TraceError("frmContactList2: entry at index {0} of {1} in the {2} list is {3}, expected Contact or ContactList",
+							i, contactListToDisplay.Count,
+							contactList == null ? "top-level" : "nested",
+							contactListToDisplay[i] == null ? "null" : contactListToDisplay[i].GetType().FullName);
 					siblingContactList = (ContactList)contactListToDisplay[i];
 					// Records the list being shown as the sublist's parent so the sublist's back
 					// row can return here; at the top level this stores null.
@@ -223,6 +231,38 @@
 		}
 
 		/// <summary>
+		/// Milliseconds a wait for speech to stop may last before it is traced, and the interval
+		/// between further warnings while it goes on.
+		/// </summary>
+		private const int SpeechWaitWarningMs = 2000;
+
+		/// <summary>
+		/// Stops any speech still running and pumps messages until the service reports it done. The
+		/// wait has no upper limit, so long waits are traced with the name of the calling handler.
+		/// </summary>
+		private void StopSpeechAndWait(string caller)
+		{
+			if(wsService.speechDone)
+				return;
+
+			Stopwatch waited = Stopwatch.StartNew();
+			long nextWarning = SpeechWaitWarningMs;
+			wsService.StopAll();
+			while(!wsService.speechDone)
+			{
+				if(waited.ElapsedMilliseconds >= nextWarning)
+				{
+					Trace.TraceWarning("frmContactList2.{0}: speech still running {1} ms after stop was requested", caller, waited.ElapsedMilliseconds);
+					nextWarning = waited.ElapsedMilliseconds + SpeechWaitWarningMs;
+				}
+				Application.DoEvents();
+			}
+
+			if(waited.ElapsedMilliseconds >= SpeechWaitWarningMs)
+				Trace.TraceInformation("frmContactList2.{0}: wait for speech to stop ended after {1} ms", caller, waited.ElapsedMilliseconds);
+		}
+
+		/// <summary>
 		/// On focus, selects the first row if none is selected, or moves focus to Cancel when the
 		/// list is empty. It then puts the cursor on the selection and speaks its text with the
 		/// first-in-list beep.
@@ -241,17 +281,9 @@
 
 			MoveMouseCursor(lv.SelectedItems[0]);
 
-			// StopAll is followed by a message-pumping wait until speechDone turns true, so the
-			// new text is not spoken over the old; the loop blocks here for as long as the service
-			// reports speech running.
-			if(!wsService.speechDone)
-			{
-				wsService.StopAll();
-				while(!wsService.speechDone)
-				{
-					Application.DoEvents();
-				}
-			}
+			// Blocks here for as long as the service reports speech running, so the new text is
+			// not spoken over the old.
+			StopSpeechAndWait("lvSendToList_Enter");
 
 			if (lv.SelectedItems.Count > 0)
 			{
@@ -331,14 +363,7 @@
 		/// </summary>
 		private void lvSendToList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(!wsService.speechDone)
-			{
-				wsService.StopAll();
-				while(!wsService.speechDone)
-				{
-					Application.DoEvents();
-				}
-			}
+			StopSpeechAndWait("lvSendToList_SelectedIndexChanged");
 
 			// Make sure selected index is visible
 			if (lvSendToList.SelectedItems.Count > 0)
